Watch lists are fixed once a stock is in one. To get a stock into another list, a user has to delete it, activate the other list, and type its code, exchange, chart and name again. Deleting works on one row at a time. Copying a stock into a second list needs the same retyping.

Wanted: right-clicking selected stocks in a list offers to move or copy them to any other existing list. Both the saved watch lists and the on-screen lists must update. A stock whose code and exchange are already in the target list should not be duplicated, and the user should be told.

Today the only ways to change what a list holds are btnSave_Click and btnDeleteStock_Click. btnSave_Click builds a new Common.WatchListItem from the Current Stock box and appends it to the active list through InsertIntoCurrentWatchList. btnDeleteStock_Click insists on exactly one selected row and removes it from both the ListView and Program.WatchLists. Nothing moves an item between lists.

Take three lists A, B and C, with two stocks selected in B that the user wants in A. Right now that costs two separate deletions, since the delete button rejects a selection count other than 1. Then the user clicks A's title bar and, for each stock, types the code, picks the exchange and chart, and saves through the name dialog. With the change, right-clicking in B and choosing Move To then A puts both items in A, unchanged, and takes them out of B. Copy To does the same but leaves B as it was.

The natural entry point is a context menu on each group's ListView. Each leaf hosts one WatchListGroup, and that group's ListCtrl is the ListView whose SelectedItems and row Tags the delete code already uses. I attach a ContextMenuStrip to listGroup.ListCtrl in AddWatchList, because every leaf is created there, both by LoadWatchLists and by btnAddGroup_Click. I considered adding designer buttons next to Add and Delete, as the existing bottom row does. But a move needs a target, and a row of buttons can't name the other lists. A menu can list them by name.

The menu's contents depend on lists that come and go, so I rebuild them in the Opening event rather than once at creation. Opening gets the menu as sender. Its SourceControl is the ListView that was right-clicked, and I map that back to a model index by walking the leaves with a counter. That is the same leaf-position-equals-model-index rule the rest of the bar relies on. The menu is cancelled when any of these holds: the source can't be matched, the index lies past Program.WatchLists, nothing is selected, or fewer than two lists exist. In the last case there is no target. Otherwise the menu gets a "Move To" and a "Copy To" entry, each with one sub-entry per list other than the source, in model order.

Each sub-entry has to remember where the stocks come from, where they go, and whether the source loses them. I use a small private nested class held in the entry's Tag and one shared Click handler. That is simpler than two near-identical handlers that re-derive the source from the menu's SourceControl. The indices are captured when the menu opens, and the menu is rebuilt on every opening. Adding or deleting a list needs a dialog, which can't happen while the menu is open, so the stored indices are still valid when an entry is clicked.

The transfer itself needs the WatchListGroup at an arbitrary index, not only the active one. The bar already repeats the "walk leaves, count, stop at index" loop in several methods. GetActiveWatchListGroup is just that loop fed with ActiveWatchList. So I add one lookup by index that returns null for a negative or too-large index, and make GetActiveWatchListGroup delegate to it. Its contract stays the same: ActiveWatchList returns -1 when no leaf has Space 100, and the lookup returns null for -1, as before. PreviousStock and NextStock, used from the main form's toolbar, see no difference. I leave InsertIntoCurrentWatchList and the delete handlers alone. They would work with the helper too, but rewriting them doesn't serve this feature.

Inside the transfer I copy SelectedItems into a List<ListViewItem> first. Removing a row from the ListView changes SelectedItems while it is being enumerated, which would skip rows or throw. Removing a selected row may raise ItemSelectionChanged with IsSelected false. OnItemSelectionChanged ignores deselection, so a move does not push anything into m_chart.

For a move I reuse the same Common.WatchListItem instance. It leaves the source's model list and ListView and goes into the target's model list, and target.InsertItem adds its row. For a copy I build a fresh item from the original's Name, a new Common.Symbol with the same exchange ID and code, and the same Chart string. That is the same three-argument constructor btnSave_Click uses. This way the two lists never share one object, and a later change to either list can't reach into the other. The new rows carry the item in their Tag just as rows created by AddWatchList do, because InsertItem is the same call.

Duplicates need a rule. btnSave_Click happily appends a second item with the same code to a list, but a bulk move that silently doubles rows would be worse. So before adding, I check whether the target already holds an item with the same Symbol.Code and Symbol.ExchangeID. Those are the two fields btnSave_Click compares against m_searchResult. If it does, the stock is skipped and stays where it was, even on a move, so nothing is lost. Skips are counted and reported in one message after the loop instead of one box per stock. Suppose B has MSFT and IBM selected and A already has IBM. Move To A then puts MSFT in A, removes MSFT from B, leaves IBM in B, and shows "1 stock(s) already in 'A' were not moved." The check runs against the live target list, so selecting the same symbol twice in the source also adds it only once.

The transfer method re-checks its indices against Program.WatchLists and rejects source equal to target, even though the menu never offers that. The click handler only trusts its Tag, and an out-of-range index would otherwise throw from the model list's indexer. If either leaf lookup returns null, nothing happens.

Active-list state is deliberately untouched. The source leaf keeps Space 100, so the user stays where they right-clicked and can keep working, and the target's rows are there when its title is clicked. No Space values change, so ActiveWatchList and the existing test expecting a particular active index behave as before. Leaf count is unchanged too.

A few comments change with the code. The class header gains a sentence about the context menu. The AddWatchList summary now says each group's list gets the menu. The new methods carry summaries in the bar's style, including the duplicate rule. I avoid importing System.ComponentModel and write CancelEventHandler and CancelEventArgs fully qualified. The designer half of this partial class and the Crownwood namespaces share the file's scope, and a fresh using directive risks an ambiguous name for no real gain.

A test should pin down several cases. Moving two selected items from index 1 to 0 leaves index 0's model list and ListView each two longer and index 1's each two shorter. A copy leaves the source count unchanged and adds items that are equal in name, code, exchange and chart but are different instances. A stock whose code and exchange already exist in the target is neither added there nor removed from the source. The menu is cancelled when only one list exists or nothing is selected. GetActiveWatchListGroup still returns null when no leaf is expanded.

@@ -5,7 +5,8 @@
  * Space is 100 while the others are 0. The add, delete, insert and lookup methods therefore walk
  * the leaves with a counter to reach the model index. Picking an item pushes its symbol and saved
  * chart into m_chart. Saving, adding or deleting updates both Program.WatchLists and the matching
- * leaf.
+ * leaf. Right-clicking selected items in a list offers to move or copy them to any other list; a
+ * symbol whose code and exchange are already in the target list is skipped and reported.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,25 @@
         /// code and exchange still match it.
         /// </summary>
         private Common.WatchListItem m_searchResult;
+
+        /// <summary>
+        /// Carried in the Tag of each "Move To" and "Copy To" menu entry: the model indices of the
+        /// list the selected stocks come from and the list they go to, and whether the source
+        /// loses them.
+        /// </summary>
+        private class StockTransfer
+        {
+            public readonly int SourceIndex;
+            public readonly int TargetIndex;
+            public readonly bool RemoveFromSource;
+
+            public StockTransfer(int sourceIndex, int targetIndex, bool removeFromSource)
+            {
+                SourceIndex = sourceIndex;
+                TargetIndex = targetIndex;
+                RemoveFromSource = removeFromSource;
+            }
+        }
         
         public WatchListsBar()
         {
@@ -235,7 +255,8 @@
         
         /// <summary>
         /// Creates a leaf with one untitled tab hosting a WatchListGroup filled with the list's
-        /// items. It then collapses every leaf to Space 0 and gives the new one 100, which makes it
+        /// items, whose list gets a context menu for moving or copying selected stocks to other
+        /// lists. It then collapses every leaf to Space 0 and gives the new one 100, which makes it
         /// the active list under ActiveWatchList's rule. It does not add to Program.WatchLists;
         /// callers must do that.
         /// </summary>
@@ -249,6 +270,11 @@
             {
                 listGroup.InsertItem(item);
             }
+
+            // The menu's entries are rebuilt on every opening, since lists come and go.
+            ContextMenuStrip stockMenu = new ContextMenuStrip();
+            stockMenu.Opening += new System.ComponentModel.CancelEventHandler(OnStockMenuOpening);
+            listGroup.ListCtrl.ContextMenuStrip = stockMenu;
 
             newLeaf.TabPages.Add(new TabPage(string.Empty, listGroup));
 
@@ -297,6 +323,195 @@
                     m_chart.ApplyChartProperties(m_chart.DefaultChartProperties);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the right-click menu of the list that was clicked with one "Move To" and one
+        /// "Copy To" entry per other list, in model order. The menu is cancelled when the list
+        /// cannot be matched to a leaf, nothing is selected or there is no other list.
+        /// </summary>
+        private void OnStockMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            int sourceIndex = IndexOfWatchListGroup(menu.SourceControl);
+            WatchListGroup source = GetWatchListGroup(sourceIndex);
+
+            menu.Items.Clear();
+
+            if (source == null || sourceIndex >= Program.WatchLists.Count ||
+                source.ListCtrl.SelectedItems.Count == 0 || Program.WatchLists.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ToolStripMenuItem moveTo = new ToolStripMenuItem("Move To");
+            ToolStripMenuItem copyTo = new ToolStripMenuItem("Copy To");
+
+            int listIndex = 0;
+            foreach (Common.WatchList list in Program.WatchLists)
+            {
+                if (listIndex != sourceIndex)
+                {
+                    ToolStripMenuItem moveItem = new ToolStripMenuItem(list.Name, null, new EventHandler(OnTransferStocksClick));
+                    moveItem.Tag = new StockTransfer(sourceIndex, listIndex, true);
+                    moveTo.DropDownItems.Add(moveItem);
+
+                    ToolStripMenuItem copyItem = new ToolStripMenuItem(list.Name, null, new EventHandler(OnTransferStocksClick));
+                    copyItem.Tag = new StockTransfer(sourceIndex, listIndex, false);
+                    copyTo.DropDownItems.Add(copyItem);
+                }
+                listIndex++;
+            }
+
+            menu.Items.Add(moveTo);
+            menu.Items.Add(copyTo);
+        }
+
+        private void OnTransferStocksClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            StockTransfer transfer = (menuItem != null) ? menuItem.Tag as StockTransfer : null;
+
+            if (transfer != null)
+            {
+                TransferSelectedStocks(transfer.SourceIndex, transfer.TargetIndex, transfer.RemoveFromSource);
+            }
+        }
+
+        /// <summary>
+        /// Adds every selected stock of the source list to the target list, in both the model and
+        /// the target's WatchListGroup. A move also removes the stock from the source; a copy adds
+        /// a new item with the same name, symbol and chart. Stocks whose code and exchange are
+        /// already in the target stay where they are and are counted in one message. The active
+        /// list does not change.
+        /// </summary>
+        private void TransferSelectedStocks(int sourceIndex, int targetIndex, bool removeFromSource)
+        {
+            if (sourceIndex == targetIndex || sourceIndex < 0 || targetIndex < 0 ||
+                sourceIndex >= Program.WatchLists.Count || targetIndex >= Program.WatchLists.Count)
+            {
+                return;
+            }
+
+            WatchListGroup source = GetWatchListGroup(sourceIndex);
+            WatchListGroup target = GetWatchListGroup(targetIndex);
+
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            Common.WatchList sourceList = Program.WatchLists[sourceIndex];
+            Common.WatchList targetList = Program.WatchLists[targetIndex];
+
+            // Removing rows changes SelectedItems, so the selection is taken first.
+            List<ListViewItem> selectedRows = new List<ListViewItem>();
+            foreach (ListViewItem row in source.ListCtrl.SelectedItems)
+            {
+                selectedRows.Add(row);
+            }
+
+            int skipped = 0;
+            foreach (ListViewItem row in selectedRows)
+            {
+                Common.WatchListItem item = row.Tag as Common.WatchListItem;
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (WatchListContainsSymbol(targetList, item.Symbol))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (removeFromSource)
+                {
+                    source.ListCtrl.Items.Remove(row);
+                    sourceList.WatchListItems.Remove(item);
+                }
+                else
+                {
+                    item = new Common.WatchListItem(item.Name,
+                        new Common.Symbol(item.Symbol.ExchangeID, item.Symbol.Code), item.Chart);
+                }
+
+                targetList.WatchListItems.Add(item);
+                target.InsertItem(item);
+            }
+
+            if (skipped > 0)
+            {
+                MessageBox.Show(skipped + " stock(s) already in '" + targetList.Name + "' were not " +
+                    (removeFromSource ? "moved." : "copied."));
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds an item with the same code and exchange as the symbol.
+        /// </summary>
+        private bool WatchListContainsSymbol(Common.WatchList list, Common.Symbol symbol)
+        {
+            foreach (Common.WatchListItem existing in list.WatchListItems)
+            {
+                if (existing.Symbol.Code == symbol.Code && existing.Symbol.ExchangeID == symbol.ExchangeID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the leaf index whose WatchListGroup owns the given list control, or -1.
+        /// </summary>
+        private int IndexOfWatchListGroup(Control listCtrl)
+        {
+            int groupEnumerated = 0;
+
+            if (listCtrl != null)
+            {
+                for (TabGroupLeaf leaf = m_lists.FirstLeaf(); leaf != null; leaf = m_lists.NextLeaf(leaf))
+                {
+                    WatchListGroup group = leaf.TabPages[0].Control as WatchListGroup;
+
+                    if (group != null && (object)group.ListCtrl == (object)listCtrl)
+                    {
+                        return groupEnumerated;
+                    }
+                    groupEnumerated++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the WatchListGroup of the leaf at the given index, or null when the index is
+        /// negative or past the last leaf.
+        /// </summary>
+        private WatchListGroup GetWatchListGroup(int index)
+        {
+            WatchListGroup found = null;
+            int groupEnumerated = 0;
+
+            if (index >= 0)
+            {
+                for (TabGroupLeaf leaf = m_lists.FirstLeaf(); leaf != null; leaf = m_lists.NextLeaf(leaf))
+                {
+                    if (index == groupEnumerated)
+                    {
+                        found = leaf.TabPages[0].Control as WatchListGroup;
+                        break;
+                    }
+                    groupEnumerated++;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -715,25 +930,7 @@
         /// </summary>
         private WatchListGroup GetActiveWatchListGroup()
         {
-            WatchListGroup activeList = null;
-
-            int watchListIndex = ActiveWatchList;
-            int groupEnumerated = 0;
-
-            if (watchListIndex != -1)
-            {
-                for (TabGroupLeaf leaf = m_lists.FirstLeaf(); leaf != null; leaf = m_lists.NextLeaf(leaf))
-                {
-                    if (watchListIndex == groupEnumerated)
-                    {
-                        activeList = leaf.TabPages[0].Control as WatchListGroup;
-                        break;
-                    }
-                    groupEnumerated++;
-                }
-            }
-
-            return activeList;
+            return GetWatchListGroup(ActiveWatchList);
         }        
 
         /// <summary>
